When the gateway sends an OTP remedy whose provider id is not a valid Guid, the client fails with whatever exception the Guid constructor throws. In a one-of request it is worse: actions before the bad one have already been shown to the user, and the rest are silently dropped, so the user sees half a group of prompts. A malformed provider id should instead be reported to the gateway as a JSON-RPC invalid params error. For a one-of request, the whole request should be rejected before any of its prompts reach the user.

Today the one-of handler walks `contract.Actions` once and dispatches each action as it reaches it. For an `otp-authentication` action it calls `new Guid(action.ProviderId)` inline, inside the argument list of the `HandleOtpAsync` call. The file's own comment says what that means. A value the Guid constructor rejects throws, and the remaining actions stop. It does not say that every earlier action has already been delivered by then. A display message or a password prompt that came before the bad OTP entry has been handed to the receiver and awaited, so the user may already be looking at it. The gateway then gets an error for a request that was partly carried out.

The single `otp-authentication` handler has the same conversion. It throws a `FormatException` for a string that is not a Guid and an `ArgumentNullException` for a missing id. None of these is a `RemoteInvocationException`. So the gateway does not get a deliberate code and message the way it does for a params object that deserializes to null, which `ConvertToContract` answers with -32600. What it gets instead is whatever StreamJsonRpc makes of an unhandled exception, probably a generic server error.

What I want is a deliberate answer. A provider id that does not parse is a problem with the request's parameters, not with the request's shape, so the JSON-RPC invalid params code, -32602, fits better than -32600. I keep it in a private constant with a short doc comment next to the `_receiver` field. The existing literal codes in `SendLogs` and `ConvertToContract` stay as they are. They are not part of this change.

The parsing itself moves into one private static helper used by both OTP paths. It calls `Guid.TryParse`. If that succeeds it returns the Guid. If it fails it logs a warning, in the same way `ConvertToContract` warns before throwing, and throws `RemoteInvocationException("Invalid provider id", InvalidParamsErrorCode, errorData: null)`. `Guid.TryParse` accepts the same formats that the string constructor accepts. It also simply returns false for null, so a null id now falls into the same rejection and no longer surfaces as an `ArgumentNullException`. The helper also takes the method name, so the warning says which request carried the bad id. That name goes only into the local log, not into the reply.

The real design question is the one-of path. The simplest idea would be to call the helper inline where `new Guid` stands now. That fixes the error code but keeps the half-delivered group. Another option is a separate validation loop over the actions before the dispatch loop. That works, but it parses every OTP id twice, or it has to carry the parsed Guids from one loop to the other in a side structure keyed by position.

Instead I split the work into two steps. A new private method walks the actions in order and turns each one into a `Func<Task>` that will make the receiver call, without calling the receiver yet. Parsing happens during this build step, so a bad id throws before the list is returned. The handler then awaits each function in order. Each value object is built once, during the build step, and the lambdas only capture it. The Guid is parsed exactly once per action.

The lambdas are written as `async () => await _receiver.Handle...(...)` rather than returning the receiver's task directly. That way they compile whatever awaitable the receiver's methods return, since the handler only ever awaited them. The behaviour is the same, because an exception from the receiver still surfaces at the `await dispatch()` in the handler.

Ordering and the other rules stay as the lines show them. Dispatches are appended in the order of `contract.Actions` and awaited one after another, so the sequential, in-order behaviour is unchanged. A type that matches no case still adds nothing and is skipped. The password case still passes `action.ProviderId` unchanged to `RemedyProperties`, and the reason case still uses `Guid.Empty`. Every action still carries `contract.GroupId` and `contract.DisplayName`. If the receiver throws partway through, the remaining actions still do not run. That part is not about malformed input, and I leave it alone.

The value objects for the one-of actions are now constructed before the first receiver call, not between calls. Their constructors are probably plain data holders, so this should not be observable, but I would check that none of them does more than store its arguments. Each switch case gets its own braces so the local names stay scoped to the case.

The existing comments need mending. The inline comment on the OTP case says a rejected value "throws and stops the remaining actions". That is no longer true, so the comment keeps only the part about how the three cases treat the provider id. The loop comment in the handler moves next to the dispatch loop, and a new comment explains that the whole group is built before any of it runs. The file header gains a sentence saying that a malformed OTP provider id is answered with the invalid params code before the receiver sees anything of the request. In the single OTP handler, the debug log still runs before parsing, so the bad id is still logged at debug level, and the helper adds a warning on top.

Take a one-of request with two actions: a display-message with message "Check your phone", then an otp-authentication with ProviderId "not-a-guid". Today the receiver's `HandleDisplayMessageAsync` is called and awaited. Then `new Guid("not-a-guid")` throws a `FormatException`, and the gateway gets a generic failure for a request whose first prompt is already on screen. With the change, the build step parses "not-a-guid", fails, logs a warning, and throws -32602 "Invalid provider id". The receiver is never called.

Now the same request with ProviderId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both today and after the change, the display message goes out first, then `HandleOtpAsync` receives a `RemedyOtp` whose properties carry that Guid, the action's claim suffix, and the contract's display name. Both calls carry the contract's group id. The observable result is identical for valid input.

A single `otp-authentication` request with no provider id used to end in an `ArgumentNullException`. It now ends in the same -32602 reply, and `HandleOtpAsync` is not called. A single request with a valid Guid string behaves exactly as before, including the display text from `ParseRemedyName`.

Tests should pin down these cases. A one-of request with a bad OTP id anywhere in the list results in zero receiver calls and a `RemoteInvocationException` with code -32602. A valid one-of request calls the receiver in the order sent. An unknown action type is still skipped without error. A password action whose provider id is not a Guid still passes through untouched, because only the OTP path parses. On the single handler, a malformed or null id gives -32602 with no receiver call, and a well-formed id produces the same `RemedyOtp` as today.

@@ -5,7 +5,9 @@
  * ConvertToContract. They then build the value the receiver expects. Remedy prompts, display
  * messages and token or session notices map one to one onto receiver calls, while the one-of call
  * fans out into several. A RemoteInvocationException thrown here sends its code and message back
- * to the caller as the JSON-RPC error.
+ * to the caller as the JSON-RPC error. An OTP provider id that is not a valid Guid is answered
+ * with the JSON-RPC invalid params code before the receiver sees anything of the request, which
+ * for a one-of request means none of its actions are dispatched.
  */
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -30,6 +32,12 @@
         /// </summary>
         private IControlChannelRemedyEvents _receiver;
 
+        /// <summary>
+        /// JSON-RPC invalid params code, sent back when a request converts to its contract but
+        /// carries a value the client cannot use, such as an OTP provider id that is not a Guid.
+        /// </summary>
+        private const int InvalidParamsErrorCode = -32602;
+
         public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver)
         {
             _receiver = receiver;
@@ -54,30 +62,60 @@
         {
             var contract = ConvertToContract<OneOfContract>(node);
             Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
-            // Actions run in the order sent, each awaited before the next starts, and an action
-            // whose type matches no case is skipped. All of them share the contract's group id and
-            // display name.
+            // Every action is turned into its receiver call before any of them runs, so an action
+            // that cannot be used rejects the whole request and the receiver sees none of it.
+            var dispatches = BuildOneOfDispatches(contract);
+            // Actions run in the order sent, each awaited before the next starts. All of them
+            // share the contract's group id and display name.
+            foreach (var dispatch in dispatches)
+            {
+                await dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Turns every action of a one-of request into the receiver call it stands for, in the
+        /// order sent, without calling the receiver yet. An action whose type matches no case is
+        /// skipped. An OTP action whose provider id is not a Guid rejects the whole request, so no
+        /// prompt of a partly valid group reaches the receiver.
+        /// </summary>
+        private List<Func<Task>> BuildOneOfDispatches(OneOfContract contract)
+        {
+            var dispatches = new List<Func<Task>>(contract.Actions.Count);
             foreach (var action in contract.Actions)
             {
                 switch (action.Type)
                 {
                     case "display-message":
-                        await _receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
-                        break;
+                        {
+                            var message = new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId);
+                            dispatches.Add(async () => await _receiver.HandleDisplayMessageAsync(message));
+                            break;
+                        }
                     case "otp-authentication":
-                        // The OTP provider id is converted to a Guid here, the password case
-                        // passes it unchanged, and the reason case uses Guid.Empty. A value the
-                        // Guid constructor rejects throws and stops the remaining actions.
-                        await _receiver.HandleOtpAsync(new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), contract.DisplayName), action.ActionIdentifier, contract.GroupId));
-                        break;
+                        {
+                            // The OTP provider id is converted to a Guid here, the password case
+                            // passes it unchanged, and the reason case uses Guid.Empty.
+                            var providerId = ParseProviderId(action.ProviderId, "remedy-actions-one-of");
+                            var otp = new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, providerId, contract.DisplayName), action.ActionIdentifier, contract.GroupId);
+                            dispatches.Add(async () => await _receiver.HandleOtpAsync(otp));
+                            break;
+                        }
                     case "password-authentication":
-                        await _receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName), action.ActionIdentifier, contract.GroupId));
-                        break;
+                        {
+                            var enterPassword = new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName), action.ActionIdentifier, contract.GroupId);
+                            dispatches.Add(async () => await _receiver.HandleEnterPasswordAsync(enterPassword));
+                            break;
+                        }
                     case "reason":
-                        await _receiver.HandleReasonAsync(new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName), action.ActionIdentifier, contract.GroupId));
-                        break;
+                        {
+                            var reason = new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName), action.ActionIdentifier, contract.GroupId);
+                            dispatches.Add(async () => await _receiver.HandleReasonAsync(reason));
+                            break;
+                        }
                 }
             }
+            return dispatches;
         }
 
         [JsonRpcMethod("display-message", UseSingleObjectParameterDeserialization = true)]
@@ -93,9 +131,12 @@
         {
             var contract = ConvertToContract<RemedyContract>(node);
             Log.Debug("On Otp '" + contract.ProviderId + "'");
+            // A provider id that is not a Guid is rejected with the invalid params code before the
+            // receiver is called.
+            var providerId = ParseProviderId(contract.ProviderId, "otp-authentication");
             // Unlike the one-of path, the single remedy calls take their display text from
             // ParseRemedyName.
-            await _receiver.HandleOtpAsync(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract)), contract.ActionIdentifier));
+            await _receiver.HandleOtpAsync(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, providerId, ParseRemedyName(contract)), contract.ActionIdentifier));
         }
 
         [JsonRpcMethod("password-authentication", UseSingleObjectParameterDeserialization = true)]
@@ -188,6 +229,18 @@
             // Name wins when it is non-empty; a null or empty Name falls back to DisplayName. For
             // example, Name "" and DisplayName "Second factor" gives "Second factor".
             return string.IsNullOrEmpty(contract.Name) ? contract.DisplayName : contract.Name;
+        }
+
+        /// <summary>
+        /// Parses an OTP provider id in any format the Guid constructor accepts. A null or
+        /// malformed id is logged locally and answered with the JSON-RPC invalid params code; the
+        /// method name only goes into the local log.
+        /// </summary>
+        private static Guid ParseProviderId(string providerId, string method)
+        {
+            if (Guid.TryParse(providerId, out var id)) { return id; }
+            Log.Warn("Rejected control channel '" + method + "' request with invalid provider id '" + providerId + "'.");
+            throw new RemoteInvocationException("Invalid provider id", InvalidParamsErrorCode, errorData: null);
         }
 
         private static T ConvertToContract<T>(JsonNode node)
